On the school settings form, a report colour is accepted only as a hash sign followed by exactly six hex digits. Colours copied from a design tool or a style guide often lack the hash or use the three-digit short form, and those are refused although their meaning is clear. Accept these spellings too, while the school's settings still receive the full six-digit form with its hash.

The check on the two report colours rests on the Hex pattern, which demands a leading hash and six hex digits and nothing else. SaveAsync trims both colour fields, lets an empty one through, and returns a failed ApiResult with the "Write a colour like #EA580C" message for anything else that misses the pattern. So "EA580C" is refused for want of one character that the program could supply itself, and "#E50", a common short spelling, is refused as well. Neither is ambiguous, so the refusal only makes the user retype something already understood.

Loosening the pattern alone is not enough. Whatever sits in primary and secondary is what goes on to be saved, so a bare "EA580C" or a short "#E50" would then leave the form in a shape that is never sent today. Whether the school side or the report renderer would cope with that still has to be checked, and I would rather not depend on it. I therefore pair the wider pattern with a small helper, TryFullColor, that both judges the text and hands back the full spelling. An out parameter fits because primary and secondary are already declared above the block, and a bool keeps an empty colour, which is valid, distinct from a bad one.

With the present lines, "EA580C" fails Hex.IsMatch and the save stops with the message. With the new ones it matches, gets its hash and becomes "#EA580C". Likewise "#E50" is refused today, and afterwards each digit is doubled to give "#EE5500". A colour already written as "#EA580C" comes out character for character the same, and I leave letter case alone, so "#ea580c" is still sent in lower case as it is now.

The edges matter more than the happy path. The empty colour must still come back empty, because it stands for the standard colour and is turned into null further on. Five digits, as in "#EA580", must still fail, and so must two hash signs, four digits or a colour name; the pattern allows at most one hash and only three or six digits. The refusal keeps its wording: it describes a spelling that always works, which is the useful thing to say to someone whose entry was not understood. The check also stays ahead of the profile save, so a bad colour still stops everything before anything is sent. The setup guide also saves through SaveAsync, using a form made from IdentityFields; the pickStandard condition is untouched, so that path does not reach the new helper.

A test should pin down the values sent for "EA580C", "#E50", "E50" and "#EA580C", confirm that an empty field still counts as the standard colour, and confirm that "#EA580" and "##EA580C" are refused with the present message and no profile save. It should also put a bad value in the second colour while the first is good, since the two checks are joined and both must hold.

@@ -74,11 +74,28 @@
     }
 
     /// <summary>
-    /// Allows a hash sign and exactly six hex digits. For example "#EA580C" passes, while "EA580C"
-    /// and "#EA580" do not.
+    /// Allows six hex digits, or the short form of three, with or without a hash sign in front.
+    /// For example "#EA580C", "EA580C" and "#E50" pass, while "#EA580" does not.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Hex =
-        new("^#[0-9A-Fa-f]{6}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new("^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Writes a typed colour out in full, a hash sign and six digits, so "EA580C" becomes "#EA580C"
+    /// and "#E50" becomes "#EE5500". An empty colour is fine and stays empty. Returns false when
+    /// the text is not a colour.
+    /// </summary>
+    private static bool TryFullColor(string typed, out string full)
+    {
+        full = typed.Trim();
+        if (full.Length == 0) return true;
+        if (!Hex.IsMatch(full)) return false;
+        var digits = full.TrimStart('#');
+        // In the short form each digit stands for itself written twice.
+        if (digits.Length == 3) digits = string.Concat(digits.Select(c => new string(c, 2)));
+        full = "#" + digits;
+        return true;
+    }
 
     public static async Task<ApiResult> SaveAsync(MainViewModel main, FormViewModel f)
     {
@@ -101,11 +118,10 @@
         string primary = "", secondary = "";
         if (pickStandard)
         {
-            primary = f.Field<TextField>("PrimaryColor").Text.Trim();
-            secondary = f.Field<TextField>("SecondaryColor").Text.Trim();
             // An empty colour passes here; it is sent as null below, which means the standard
-            // colour.
-            if ((primary.Length > 0 && !Hex.IsMatch(primary)) || (secondary.Length > 0 && !Hex.IsMatch(secondary)))
+            // colour. Any other colour is sent in full, however it was typed.
+            if (!TryFullColor(f.Field<TextField>("PrimaryColor").Text, out primary)
+                || !TryFullColor(f.Field<TextField>("SecondaryColor").Text, out secondary))
                 return new ApiResult(false, 0, default, null, new[] { "Write a colour like #EA580C: a hash sign and six letters or numbers." });
         }
 
